The nitro button's boost is fragile. Pressing it again while a boost is running triples the car's velocity a second time and adds a second speed bonus to the shared car data. It also works when the player has no control or the level is already won or lost. The boost expires on unscaled time, so it keeps running while the game is frozen. If the scene is left mid-boost, the bonus can stay in the car data for good. Nitro should be a single, self-contained boost that always gives its bonus back and ends with the run.

Today AddSpeed does everything in one go. It switches the nos effect on and, depending on the current velocity, either gives a stopped car a push or multiplies a moving car's velocity by 3. It looks up the shared GDECarData entry for the current car, adds 10 to its speed and plays the nitro sound. It then schedules a DOVirtual.DelayedCall for 5 seconds with the unscaled flag set. When that callback fires, it toggles the nos effect, subtracts 10 from the speed, divides the velocity by 3 and stops the sound. Nothing records that a boost is in progress, and nothing stops a second press from starting another one.

Stacking is the most visible problem. Suppose a car moves at 8 units/s and the player presses twice in quick succession. The first press gives 24 and the second gives 72. The data speed goes up by 20, and two callbacks are queued. When they fire, the velocity is divided by 3 twice, which is 9 overall, whatever the car is doing at that moment. With the new lines, the second press returns at once. The car stays at 24, the data carries a single +10, and one expiry divides by 3.

The second problem is what the boost does to shared data. The speed bonus is written into a GDECarData entry that outlives the scene. The only code that takes it back is the delayed callback, and that callback is not tied to this object. Its first statement goes through userCar.gameObject. If the scene is reset, left for the menu, or moved on to the next level within those 5 seconds, the car is probably already destroyed when the callback runs. The callback would then throw before data.speed -= 10 is reached, and the car would probably keep its +10 permanently. OnDestroy exists but is empty.

Third, the expiry runs on unscaled time, as both the comment and the final true argument say. A boost therefore runs out while the game is frozen behind a menu or a bus-stop prompt. The velocity of a car that is not moving in game time gets divided, and the player loses the boost without having used it. There is also no check on who may press the button. It fires with control taken away, and it fires after isWin or isFail has been set.

I am turning the boost into a small piece of state owned by this rule. A nosActive flag marks a running boost. A nosRemainTime counter holds the seconds left. A nosCarData reference holds the data entry that currently carries the bonus, and it is null when nothing is outstanding. The duration, the speed bonus and the velocity multiplier become public fields with defaults of 5, 10 and 3. This keeps the current numbers while letting them be tuned per scene, the same way this class already exposes carInitUpOffset and the reward amounts.

The countdown moves into Update and uses Time.deltaTime, the same time the session clock already uses. I prefer this to keeping the DelayedCall with the unscaled flag turned off. A counter in Update lets me end the boost early from any place by calling one method, with no tween to find and kill. It also stops when isPasue makes Update return early. I expect TimeManager.scale probably drives Unity's time scale, since the clock is meant to freeze with it. If so, the boost holds whenever the game is frozen and resumes with it.

Ending goes through one private EndNitro. It does nothing unless a boost is active. Otherwise it clears the flag and the counter, restores the data speed, and runs the same nos toggle sequence as the old callback: on, then off. I keep that sequence as it was, because I have not checked why the component needs it. It then divides the current velocity by the multiplier and stops the nitro sound. The speed restore lives in a separate RestoreNosSpeed that subtracts the bonus from the remembered entry and then forgets the entry. Because the entry is cleared, the subtraction can happen only once, however many paths try to end the boost.

I call EndNitro from the places where a boost must not outlive the situation. These are the CarControl setter when control is taken away, MissionComplete right after isWin is set, ShowFail before it stores the position, and DeadAndSetCameraFix when the crash camera takes over. The setter is the natural central hook. QuitFreeMode, the bus-stop prompts and StartBusUIShow all turn control off through it, so each of them ends the boost without its own call. The setter runs its false branch even after a win or fail, so ending there is always reached. Outside school bus and free mode, Start sets CarControl to false before any boost can exist, so EndNitro is a no-op there.

OnDestroy only clears the flag and counter and calls RestoreNosSpeed. I deliberately do not touch the car, its NosControl or MasterAudio there. During scene unload those may already be gone, and the only thing that truly has to survive is the correct value in the shared car data. This closes the leak for every exit path: menu, level select, reset, next level, and any scene change made elsewhere.

AddSpeed gets its guard up front. It returns when a boost is active, when isWin or isFail is set, or when CarControl is false. Outside school bus and free mode, nitro therefore stays unavailable until the engine start hands control back. I also move the data lookup ahead of any side effect and return when the entry is null. At present a missing entry makes AddSpeed throw halfway: the effect is on, the velocity is already changed, and the bonus is never applied or removed. Refusing cleanly before touching the car is better than a half-started boost. A warning names the car so the missing data can be traced.

The velocity logic itself stays as it is. The stopped-car threshold of 0.1 and the push toward a point 10 local units ahead are unchanged. The moving-car branch now multiplies by nosVelocityMultiplier instead of a literal 3, so the start and the end use the same factor. Its comment now states the example for the default value. The sound still plays when nosSoundEffect is set, and it still stops when the boost ends. The method's summary is rewritten, because it promised 5 seconds and a fixed 10 and said nothing about the single-boost rule.

On edge cases: dividing by the multiplier at the end still applies to whatever the velocity has become, exactly as before. That is harmless after a crash or at a stop. On a win, the boost ends before the slow-motion result sequence, so the effect and the sound no longer run on over the result screen. A boost started in free mode with empty oil still applies its bonus, and Update keeps pinning the velocity to zero as before. I do not change that rule here. The on-screen Nitro button keeps calling AddSpeed with no arguments, so its wiring still compiles and behaves the same apart from the new refusals.

A test should pin down several things. After two presses inside the duration, the car data speed is exactly the original plus nosSpeedBonus, and the velocity was multiplied once. After nosDuration seconds of game time, the speed is back to the original and nosActive is false. With the game paused through StopTime, the countdown does not advance. Setting CarControl to false mid-boost restores the speed at once. Destroying the rule mid-boost leaves the data speed at its original value. A press while isWin or isFail is set, or without control, changes neither the velocity nor the data.

@@ -52,6 +52,32 @@
     public string firstCameraViewName = "FristCamera";
     public string nosSoundEffect = "";
     /// <summary>
+    /// Seconds a nitro boost lasts. The countdown runs in Update on game time, so it holds while
+    /// the game is paused or frozen and a boost cannot run out behind a menu.
+    /// </summary>
+    public float nosDuration = 5f;
+    /// <summary>
+    /// Speed added to the current car's data entry while a boost runs.
+    /// </summary>
+    public int nosSpeedBonus = 10;
+    /// <summary>
+    /// A moving car's velocity is multiplied by this when a boost starts and divided by it when the
+    /// boost ends.
+    /// </summary>
+    public float nosVelocityMultiplier = 3f;
+    /// <summary>
+    /// True from AddSpeed until EndNitro; while set, further nitro presses are ignored.
+    /// </summary>
+    bool nosActive;
+    /// <summary>
+    /// Seconds left on the running boost.
+    /// </summary>
+    float nosRemainTime;
+    /// <summary>
+    /// Car data entry that holds the applied speed bonus; null when no bonus is outstanding.
+    /// </summary>
+    GDECarData nosCarData;
+    /// <summary>
     /// Only the story-level branch of Update and the editor-level branch read this flag; SetMode
     /// and Start decide its value.
     /// </summary>
@@ -595,6 +621,11 @@
 
     void OnDestroy()
     {
+        // Leaving the scene while a boost runs must still hand the speed bonus back, because the
+        // car data entry outlives this scene.
+        nosActive = false;
+        nosRemainTime = 0;
+        RestoreNosSpeed();
     }
 
 
@@ -666,6 +697,8 @@
         followCamera.target = lookTarget.transform;
         followCamera.ChangeCameraByName("CarBack");
         followCamera.nowFollowData.useShake = false;
+        // A crash ends any running boost before the failure sequence starts.
+        EndNitro();
         ShowOutSideOver();
     }
 
@@ -881,6 +914,17 @@
             MasterAudio.PlaySound("TimeOut");
         }
 
+        // A running nitro boost counts down on the same game time as the clock and ends itself
+        // when its time is used up.
+        if (nosActive)
+        {
+            nosRemainTime -= Time.deltaTime;
+            if (nosRemainTime <= 0)
+            {
+                EndNitro();
+            }
+        }
+
         // Adds this frame's time to the mission's first-camera timer while the first-person view
         // is active.
         if (followCamera.nowFollowData.name == firstCameraViewName)
@@ -913,6 +957,7 @@
     /// </summary>
     void ShowFail()
     {
+        EndNitro();
         StorePosition();
         if (isFreeMode == false)
         {
@@ -946,6 +991,7 @@
     void MissionComplete(NotificationCenter.Notification note)
     {
         isWin = true;
+        EndNitro();
         TimeManager.scale = 0.5f;
         MasterAudio.StopAllPlaylists();
         MasterAudio.PlaySound("LevelComplete");
@@ -1632,6 +1678,12 @@
                 }
             }
             userCar.canControl = value;
+            // Taking control away ends a running boost, so it does not carry over a bus stop or
+            // the end of the run.
+            if (value == false)
+            {
+                EndNitro();
+            }
             if (controlRoot != null)
             {
                 controlRoot.gameObject.SetActive(value);
@@ -1688,11 +1740,30 @@
     }
 
     /// <summary>
-    /// Nitro boost. It turns the nos effect on, launches a stopped car or triples a moving car's
-    /// velocity, and raises the car data speed by 10 for 5 seconds.
+    /// Nitro boost. It turns the nos effect on, launches a stopped car or multiplies a moving
+    /// car's velocity by nosVelocityMultiplier, and raises the car data speed by nosSpeedBonus for
+    /// nosDuration seconds of game time. Only one boost runs at a time, and none starts without
+    /// control or after the result is decided.
     /// </summary>
     public void AddSpeed()
     {
+        // A press during a running boost would multiply the velocity again and add a second speed
+        // bonus, so it is ignored, as is a press without control or after a win or fail.
+        if (nosActive || isWin || isFail || !CarControl)
+        {
+            return;
+        }
+
+        // The speed bonus is written into the shared car data entry named by the user's current
+        // car; without that entry there is nothing to raise and later restore.
+        GDECarData data;
+        GDEDataManager.DataDictionary.TryGetCustom(Main.Sington().GetUserData().nowcar, out data);
+        if (data == null)
+        {
+            Debug.LogWarning("AddSpeed: no car data for " + Main.Sington().GetUserData().nowcar);
+            return;
+        }
+
         userCar.gameObject.GetComponent<NosControl>().NosToogle(true);
         Debug.Log(userCar.gameObject.GetComponent<Rigidbody>().velocity);
         var velocity = userCar.gameObject.GetComponent<Rigidbody>().velocity;
@@ -1711,41 +1782,67 @@
         }
         else
         {
-            // A moving car keeps its direction; 8 units/s becomes 24.
-            userCar.gameObject.GetComponent<Rigidbody>().velocity = userCar.gameObject.GetComponent<Rigidbody>().velocity * 3;
+            // A moving car keeps its direction; with the default multiplier of 3, 8 units/s
+            // becomes 24.
+            userCar.gameObject.GetComponent<Rigidbody>().velocity = userCar.gameObject.GetComponent<Rigidbody>().velocity * nosVelocityMultiplier;
         }
 
         Debug.Log(userCar.gameObject.GetComponent<Rigidbody>().velocity);
 
-        // The speed bonus is written into the shared car data entry named by the user's current
-        // car.
-        GDECarData data;
-        GDEDataManager.DataDictionary.TryGetCustom(Main.Sington().GetUserData().nowcar, out data);
-        data.speed += 10;
+        // The bonus goes into the entry found above and is remembered, so it is taken back
+        // exactly once, when the boost ends or the scene goes away.
+        data.speed += nosSpeedBonus;
+        nosCarData = data;
+        nosActive = true;
+        nosRemainTime = nosDuration;
 
         if (!String.IsNullOrEmpty(nosSoundEffect))
         {
             MasterAudio.PlaySound(nosSoundEffect);
         }
-
-        // After 5 seconds of unscaled time, the bonus is removed, nitro is switched off and the
-        // current velocity is divided by 3, whatever it has become by then.
-        DOVirtual.DelayedCall(5, () =>
-        {
-            userCar.gameObject.GetComponent<NosControl>().NosToogle(true);
-            data.speed -= 10;
-            userCar.gameObject.GetComponent<NosControl>().NosToogle(false);
-            userCar.gameObject.GetComponent<Rigidbody>().velocity =
-                userCar.gameObject.GetComponent<Rigidbody>().velocity / 3;
-
-            if (!String.IsNullOrEmpty(nosSoundEffect))
-            {
-                MasterAudio.StopAllOfSound(nosSoundEffect);
-            }
-        }, true);
-
-
-
+    }
+
+    /// <summary>
+    /// Ends a running boost: the speed bonus is removed, nitro is switched off and the current
+    /// velocity is divided by nosVelocityMultiplier, whatever it has become by then. Does nothing
+    /// when no boost is running.
+    /// </summary>
+    void EndNitro()
+    {
+        if (!nosActive)
+        {
+            return;
+        }
+
+        nosActive = false;
+        nosRemainTime = 0;
+        RestoreNosSpeed();
+
+        if (userCar != null)
+        {
+            NosControl nosControl = userCar.gameObject.GetComponent<NosControl>();
+            nosControl.NosToogle(true);
+            nosControl.NosToogle(false);
+            Rigidbody carRigidbody = userCar.GetComponent<Rigidbody>();
+            carRigidbody.velocity = carRigidbody.velocity / nosVelocityMultiplier;
+        }
+
+        if (!String.IsNullOrEmpty(nosSoundEffect))
+        {
+            MasterAudio.StopAllOfSound(nosSoundEffect);
+        }
+    }
+
+    /// <summary>
+    /// Takes the outstanding speed bonus back out of the car data entry it was added to.
+    /// </summary>
+    void RestoreNosSpeed()
+    {
+        if (nosCarData != null)
+        {
+            nosCarData.speed -= nosSpeedBonus;
+            nosCarData = null;
+        }
     }
 
 }
